The speed of a sliding door depends on how long a physics step is. Each step past the time threshold adds one full increment of progress, so shorter steps open the door too fast and longer ones too slowly. Doors should move at CompressSpeed times State per game tick whatever the step length, and behave as now when a step equals a tick. Time that passes while a block is dynamic should not count towards movement. The light rule and the jump to fully compressed are each written out twice, and each should live in one place.

The time handling in Update looks like a fixed-tick accumulator but does not work as one. It adds dt to _elapsed, compares the sum with Globals.GameTick, moves progress by CompressSpeed times _state, and then takes dt off again instead of the tick. Taking off exactly what the same call has just added means the accumulator stops measuring anything once it has passed the threshold.

With CompressSpeed 0.05, State 1 and steps of half a tick, the first two steps bring _elapsed to 0.5 and 1.0 ticks, and neither is greater than one tick. The third reaches 1.5, adds 0.05 to progress and falls back to 1.0. From then on every step reaches 1.5 again and moves the door, so the travel from 0 to 1 takes 20 moving steps, which is only ten ticks of time. The intended pace is 20 ticks.

Long steps go wrong the other way. If a step lasts two ticks, _elapsed becomes 2.0, one increment of 0.05 is added, and the subtraction brings it back to 0. Each step yields a single increment although two ticks have passed, so the same travel takes 40 ticks of time. The pace is right only when the step and the tick are equal, which is probably how the game is configured, and that explains why the code looks sound at a glance.

The remedy is to take whole ticks out of _elapsed and count them. AdvanceProgress subtracts the tick while _elapsed is greater than it, then adds CompressSpeed times _state times the count, clamps, and places the blocks once. Half-tick steps then move the door on the third step, the fifth, the seventh and so on, one 0.05 increment per tick. Two-tick steps give one increment on the first step and two on each later one.

I considered scaling the increment by dt over the tick and dropping the accumulator. That gives smooth motion at any step length, but it also moves the door on the very first step, where today a step equal to a tick only fills the accumulator. It also introduces fractional increments that the tick-based tuning of CompressSpeed does not have. Counting ticks stays closer to what the threshold is evidently meant to do.

I keep the comparison strict for the same reason. With dt equal to the tick, the first step leaves _elapsed at exactly one tick and does nothing, the second reaches two, yields one tick and returns to one, and every later step repeats that. The present lines produce the same sequence, so a door in that configuration starts and finishes on the same steps as before. Changing the test to greater-or-equal would shift every door one step earlier for no benefit.

Dynamic blocks need care once the accumulator is honest. At present dt is added before the loop that returns early when a block is dynamic, so time piles up during that period. This is harmless today, because a step never spends more than one increment however large _elapsed is. With ticks really being consumed, a hundred skipped one-tick steps would be paid out at once, and at 0.05 per tick the door would jump straight to an end.

So _elapsed has to grow only after that loop has passed. The controller then simply pauses while a block is dynamic and resumes with whatever fraction it held before. There is one small visible consequence: if blocks are dynamic from the very first step, the door waits for the usual first filling step after they settle, where today the stored time lets it move immediately. I think that is the correct reading of a pause, and the task asks for that time not to count.

The other half of the work is repetition. The constructor and Update both walk the animations of _wahweelight1 and _wahweelight2 looking for one that is not Invalid and has CurrentFrame 0, and both set State and _progress to 1 and write every block's position with Lerp at 1. That second way of placing blocks sits beside the normal motion path, so anyone changing how progress maps to positions has three places to keep in step. I want one light check, one jump and one place that writes positions.

The light check becomes BothLightsAtFrameZero, which takes no arguments and reads both meshes through _door. A helper taking a single light would be shorter, but I would have to name the type of the light meshes, which these lines never do; the loops rely on var. Two short loops in one method avoid guessing. SnapCompressed sets State and _progress to 1 and calls HandleMotion, which lerps by progress, so the blocks end at the same compressed positions as the literal 1 gives.

In the constructor I can drop the State comparison, since the accompanying comment already says State is its default 0 there. In Update it must stay, and I put it before the light check so the animations are only examined when the answer matters. The rest of that branch keeps its order: the PreTeleport case jumps and returns without sound, and otherwise the camera test decides on door_open before State becomes 1. HandleMotion loses its dt parameter because progress alone determines where the blocks go.

Door drives all this only through State, setting it to 1, 0 or -1 or shifting it by one, and nothing about that property changes. State 0 deserves a thought: ticks are still consumed while the door holds, but they are multiplied by zero, so a door left standing does not save up time and lurch when State changes. At most one tick is left in _elapsed, just as with equal steps today.

Two things rest on Globals.GameTick. It has to be positive, or the loop would never end, and it has to be in the same unit as dt; the existing comparison already assumes the latter, but both still have to be checked. I cast it to float because a compound subtraction from a float would not compile if it were declared as a double. Apart from the jump, placement also happens at most once per step and not at all on a step that completes no tick, so with short steps the blocks are rewritten less often than now.

A test should pin the pace by driving the update with a fixed State and CompressSpeed 0.05 at half-tick, one-tick and two-tick steps. It should expect progress to follow elapsed ticks in each case, with the one-tick case moving first on its second step. Another should hold a block dynamic for many steps and then release it, expecting an ordinary increment and no jump. For the lights, a controller built with both at frame 0 should start with State 1 and its blocks compressed, and one with a single light at frame 0 should stay at its start positions.

@@ -1,8 +1,9 @@
 /*
  * Slides a door's blocks between their start positions and positions stacked above them, driven by
  * the physics system at the end of each time step. Progress runs from 0 at the start positions to
- * 1 at the compressed ones, and each step adds CompressSpeed times State, so a positive State
- * compresses, a negative one returns and 0 holds still. Door writes State, while this class reads
+ * 1 at the compressed ones, and each game tick of elapsed time adds CompressSpeed times State,
+ * however long the physics steps are. A positive State compresses, a negative one returns and 0
+ * holds still. Door writes State, while this class reads
  * the door's blocks and parameters and, for Wahwee doors, two light meshes whose animations can
  * force the door open. The rest of the class is the bookkeeping a physics updateable needs.
  */
@@ -20,13 +21,16 @@
     public class DoorController : IEndOfTimeStepUpdateable
     {
         private Door _door;
+        // Time that has passed but has not yet been turned into game ticks. Time during which a
+        // block is dynamic is never added.
         private float _elapsed;
+        // 0 at the start positions, 1 at the compressed ones.
         float _progress;
         int _state;
 
         public bool IsActive()
         {
-            // True only while State is 0, when steps add nothing to progress.
+            // True only while State is 0, when ticks add nothing to progress.
             return _state == 0;
         }
 
@@ -63,47 +67,10 @@
             MM25DGame.Instance.PhysicsSystem.Add(this);
             IsUpdating = true;
 
-            // State is still its default 0 here, so if both lights already show a valid animation
-            // at frame 0, the door is set fully compressed at once, with no sound.
-            if (door._wahwee)
-            {
-
-                bool light1 = false;
-                bool light2 = false;
-
-                foreach (var m in door._wahweelight1.Animations)
-                {
-                    if (m.Invalid == false)
-                    {
-                        if (m.CurrentFrame == 0)
-                        {
-                            light1 = true;
-                        }
-                    }
-                }
-
-                foreach (var m in door._wahweelight2.Animations)
-                {
-                    if (m.Invalid == false)
-                    {
-                        if (m.CurrentFrame == 0)
-                        {
-                            light2 = true;
-                        }
-                    }
-                }
-
-                if (light1 && light2 && State == 0)
-                {
-                    State = 1;
-                    _progress = 1;
-
-                    for (int i = 0; i < _door.Blocks.Count; i++)
-                    {
-                        _door.Blocks[i].Body.Position = Vector3.Lerp(_blockStartPositions[i], _blockCompressedPositions[i], 1);
-                    }
-                }
-            }
+            // State is still its default 0 here, so a door whose lights are both at frame 0
+            // already starts fully compressed, with no sound.
+            if (_door._wahwee && BothLightsAtFrameZero())
+                SnapCompressed();
 
         }
 
@@ -111,71 +78,30 @@
 
         void IEndOfTimeStepUpdateable.Update(float dt)
         {
-            _elapsed += dt;
-
             // While any block is dynamic, the whole update is skipped, the light check included.
+            // That time is not counted either, so the door does not jump once the blocks settle.
             foreach (var block in _door.Blocks)
             {
                 if (block.Body.IsDynamic)
                     return;
             }
 
-            // Example: CompressSpeed 0.05 with State 1 takes 20 steps from 0 to 1, and State 2
-            // takes 10. State -1 walks back, and the clamp stops progress at either end.
-            if (_elapsed > Globals.GameTick)
-            {
-                _progress += _door.Parameters.CompressSpeed * _state;
-
-                _progress = MathHelper.Clamp(_progress, 0, 1);
-                HandleMotion(dt);
-
-                _elapsed -= dt;
-            }
+            _elapsed += dt;
+            AdvanceProgress();
 
 
 
             if (_door._wahwee)
             {
-                bool light1 = false;
-                bool light2 = false;
-
-                foreach (var m in _door._wahweelight1.Animations)
-                {
-                    if (m.Invalid == false)
-                    {
-                        if (m.CurrentFrame == 0)
-                        {
-                            light1 = true;
-                        }
-                    }
-                }
-
-                foreach (var m in _door._wahweelight2.Animations)
-                {
-                    if (m.Invalid == false)
-                    {
-                        if (m.CurrentFrame == 0)
-                        {
-                            light2 = true;
-                        }
-                    }
-                }
-
                 // The lights only open a door whose State is 0. If player 0's robot, which must be
                 // a ProtoMan here, is in PreTeleport, the blocks snap to compressed without sound.
                 // Otherwise the sound plays only when the first or last block is on camera, and
-                // State 1 lets the blocks slide over the following steps.
-                if (light1 && light2 && State == 0)
+                // State 1 lets the blocks slide over the following ticks.
+                if (State == 0 && BothLightsAtFrameZero())
                 {
                     if ((MM25DGame.Instance.Players[0].Robot as ProtoMan).State == EnemyStates.PreTeleport)
                     {
-                        State = 1;
-                        _progress = 1;
-
-                        for (int i = 0; i < _door.Blocks.Count; i++)
-                        {
-                            _door.Blocks[i].Body.Position = Vector3.Lerp(_blockStartPositions[i], _blockCompressedPositions[i], 1);
-                        }
+                        SnapCompressed();
 
                         return;
                     }
@@ -190,7 +116,69 @@
 
         }
 
-        private void HandleMotion(float dt)
+        /// <summary>
+        /// Takes the whole game ticks out of the elapsed time and moves the door by that many.
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            float tick = (float)Globals.GameTick;
+            int ticks = 0;
+
+            // The comparison is strict: when a step lasts exactly one tick, the first step only
+            // fills _elapsed and every later step yields a single tick.
+            while (_elapsed > tick)
+            {
+                _elapsed -= tick;
+                ticks += 1;
+            }
+
+            // A step that completes no tick leaves the blocks where they are.
+            if (ticks == 0)
+                return;
+
+            // Example: CompressSpeed 0.05 with State 1 takes 20 ticks from 0 to 1, and State 2
+            // takes 10. State -1 walks back, and the clamp stops progress at either end.
+            _progress += _door.Parameters.CompressSpeed * _state * ticks;
+            _progress = MathHelper.Clamp(_progress, 0, 1);
+
+            HandleMotion();
+        }
+
+        /// <summary>
+        /// Tells whether each of the two lights has a valid animation at frame 0. Only Wahwee doors
+        /// have these lights, so callers check for that first.
+        /// </summary>
+        private bool BothLightsAtFrameZero()
+        {
+            bool light1 = false;
+            bool light2 = false;
+
+            foreach (var m in _door._wahweelight1.Animations)
+            {
+                if (m.Invalid == false && m.CurrentFrame == 0)
+                    light1 = true;
+            }
+
+            foreach (var m in _door._wahweelight2.Animations)
+            {
+                if (m.Invalid == false && m.CurrentFrame == 0)
+                    light2 = true;
+            }
+
+            return light1 && light2;
+        }
+
+        /// <summary>
+        /// Puts the door fully compressed at once, without sliding and without sound.
+        /// </summary>
+        private void SnapCompressed()
+        {
+            State = 1;
+            _progress = 1;
+            HandleMotion();
+        }
+
+        private void HandleMotion()
         {
           
                 // Lerp by progress puts each block on the straight line between its two stored
